The command line option enumerations accept any integer without complaint. Someone who gives a bare year such as 2015 for the Visual Studio version, or 8 for the encoding, can end up with a value that no member names, and nothing here helps the program say so. Command line code needs a shared way to refuse such a value with an error that names the option, shows what was given, lists the accepted names and, where the number clearly belongs to one of them, suggests it. Existing members, their integers and their descriptions must stay as they are.

The types here are plain enumerations numbered from zero in declaration order, as the header comment says. An enumeration in .NET is only a named view of an integer, so any integer of the underlying type can sit in a variable of it. Conversion from text has the same looseness: Enum.Parse and Enum.TryParse take a string of digits, turn it into the integer and succeed, whether or not a member has that integer. Nothing in the declarations prevents this, and nothing beside them detects it.

For most enumerations that is a theoretical worry, but a few of these invite the mistake. The database compatibility levels and the Visual Studio versions are named after releases, and people think of those as years. VS2005 is zero and VS2019 is 7, so the year 2015 is far outside the range of defined integers. The encodings have the same trap on a smaller scale: there are four, starting at zero, so 7 and 8 are what someone might type for utf7 and utf8, yet neither integer belongs to a member.

Take 2015 as the text for CLIVisualStudioVersion. Today Enum.Parse returns a value whose integer is 2015, with no exception. I know that ScriptProcessor.cs has a case for CLIVisualStudioVersion.VS2015, and this value does not reach it, because VS2015 is a small integer. What happens next depends on the rest of that code, but whatever it is, the user probably gets no explanation that mentions the option they typed.

So I want a check that lives next to the enumerations and turns an undefined value into a readable error. I add a static class, CLIEnumCheck, with one public method, EnsureDefined, which takes the value and the option name. If Enum.IsDefined says a member has the value, it comes back unchanged. Otherwise an ArgumentException carries a message with the given number, the option and every accepted name. With 2015 and an option called vs, the message opens with '2015' is not a valid value for option 'vs', lists the names from VS2005 to VS2019, and closes with Did you mean 'VS2015'?

The suggestion comes from the member names themselves and not from a table, so a release added later is covered without further work. A name qualifies when it ends with the given number and the character before that is not a digit. The second condition matters: without it, 17 would match a name ending in 2017 merely because the last two digits agree, and a guess that loose is worse than none. For the encodings, 8 leads to utf8 and 7 to utf7 through the same rule.

Indexing the character before the number is safe. A C# identifier cannot begin with a digit, so a member name that ends with the number always has at least one character in front of it. A negative value such as -1 never matches either, because a minus sign cannot appear in an identifier; it gets the list of names with no suggestion. A year that no member carries, 2022 for example, ends the same way, which is honest: the list shows what is supported.

CLIOutputType needs a moment of thought because sql_script is another name for sql. Zero is defined, so it passes whichever name was typed. When another value is rejected, say 9, Enum.GetNames returns both spellings, and I keep both in the message since a user can type either. The ambiguity over which name ToString picks for zero does not touch the message, because ToString is only called on a value that no member has, and then it yields the integer.

I consider giving the enumerations explicit integers that equal the years, which would make 2015 valid outright. That changes the integer behind every release, and the header comment already treats shifting integers as something to be careful about; anything that stores or compares them would break. Adding a member for unknown values is no better, since it would show up as a choice and still leave the wording of the error to each caller.

The exception is an ArgumentException built from the message alone. ArgumentOutOfRangeException looks tempting, but its Message property appends the parameter name and the actual value, which is noise for someone reading a console. The generic parameter is constrained to struct and not to Enum, because the Enum constraint needs a newer language version and I would have to confirm which one the project builds with. Passing a type that is not an enumeration still fails, since Enum.IsDefined itself throws for it.

There is a limit that I want written down. A small integer that a member does have is accepted: 8 for the compatibility level is Azure, and by the time a typed value exists, nothing tells whether the user wrote the name or the digit. Rejecting that would require looking at the raw text, which belongs to whatever parses the arguments. The remarks on the class state this, so nobody assumes that digits are refused across the board.

The check does nothing until command line code calls it. ScriptSwitches.cs holds a DbCompatibilityLevel of the compatibility type, so that is a natural place to begin, though where exactly the call belongs still has to be checked there. Apart from the new class, this needs only the System import and some comments: the header explains the looseness, and the remarks on the four enumerations where it shows in a particular way say what a rejected value leads to.

Tests should pin the behaviour at the edges. VS2015 comes back unchanged; 2015 throws, and the message contains the option name and the VS2015 suggestion; 8 as an encoding suggests utf8. The value 17 as a compatibility level throws without a suggestion, which guards the whole-number rule. For CLIOutputType, both sql and sql_script pass, and the error for 9 mentions both, without asserting their relative order, as that is not something I want to rely on.

@@ -3,7 +3,10 @@
  * a resource key and the CliStrings type that holds it, so the help text lives in resources.
  * Members number from zero in declaration order unless set, so inserting or reordering members
  * shifts the integers of those after them.
+ * An integer that no member has still converts to these types; CLIEnumCheck, at the end of the
+ * file, turns such a value into an error that lists the names a user can type.
  */
+using System;
 using SelsaRen.Common.Cli;
 using SelsaRen.Script.Properties;
 
@@ -26,6 +29,10 @@
 	/// Default is zero; the rest name SQL Server releases in ascending order, then Azure and
 	/// AmazonRDS at 8 and 9.
 	/// </summary>
+	/// <remarks>
+	/// A bare release year such as 2017 converts to this type without naming a member; CLIEnumCheck
+	/// rejects it and suggests SQL2017.
+	/// </remarks>
 	public enum CLIDatabaseCompatibilityLevel
 	{
 		[CliDescription("EnumCliDatabaseCompatibilityLevelDefault", typeof(CliStrings))]
@@ -53,6 +60,10 @@
 	/// <summary>
 	/// Four text encodings, ascii being zero.
 	/// </summary>
+	/// <remarks>
+	/// The digits in utf7 and utf8 are not their integers: 7 and 8 name no member, and CLIEnumCheck
+	/// rejects them with utf7 and utf8 as the suggestions.
+	/// </remarks>
 	public enum CLIEncoding
 	{
 		[CliDescription("EnumCliEncodingASCII", typeof(CliStrings))]
@@ -68,6 +79,10 @@
 	/// <summary>
 	/// VS2005 is zero and VS2019 is 7, one step per listed release.
 	/// </summary>
+	/// <remarks>
+	/// A bare year such as 2015 names no member; CLIEnumCheck rejects it and suggests VS2015. A year
+	/// without a member of its own is rejected with the list of names only.
+	/// </remarks>
 	public enum CLIVisualStudioVersion
 	{
 		[CliDescription("EnumCliVisualStudioVersion2005", typeof(CliStrings))]
@@ -105,6 +120,10 @@
 	/// sql_script is declared equal to sql, so both are zero, share a description key and compare
 	/// equal; which of the two names ToString returns for zero is not fixed by .NET.
 	/// </summary>
+	/// <remarks>
+	/// CLIEnumCheck accepts zero under either name, and lists both when it rejects another value,
+	/// since a user can type either one.
+	/// </remarks>
 	public enum CLIOutputType
 	{
 		[CliDescription("EnumCliOutputTypeTSQL", typeof(CliStrings))]
@@ -173,4 +192,58 @@
 		[CliDescription("EnumCliSourceTypeFolder", typeof(CliStrings))]
 		scripts_folder
 	}
+
+	/// <summary>
+	/// Checks a value of the option enumerations above and words the error for the person who typed
+	/// the option.
+	/// </summary>
+	/// <remarks>
+	/// A small integer that a member does have, such as 8 for Azure, passes: the value no longer
+	/// tells whether the name or the digit was typed.
+	/// </remarks>
+	public static class CLIEnumCheck
+	{
+		/// <summary>
+		/// Returns value unchanged when a member of TEnum has it, and throws otherwise.
+		/// </summary>
+		/// <typeparam name="TEnum">One of the option enumerations.</typeparam>
+		/// <param name="value">The value taken from the command line.</param>
+		/// <param name="optionName">The option as the user types it, quoted in the message.</param>
+		/// <exception cref="ArgumentException">No member of TEnum has the value.</exception>
+		public static TEnum EnsureDefined<TEnum>(TEnum value, string optionName) where TEnum : struct
+		{
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				return value;
+			}
+
+			// ToString gives the plain integer here, because no member has the value.
+			throw new ArgumentException(DescribeUndefined(typeof(TEnum), value.ToString(), optionName));
+		}
+
+		private static string DescribeUndefined(Type enumType, string number, string optionName)
+		{
+			string[] names = Enum.GetNames(enumType);
+			string message = "'" + number + "' is not a valid value for option '" + optionName
+				+ "'. Accepted values: " + string.Join(", ", names) + ".";
+
+			foreach (string name in names)
+			{
+				if (EndsWithNumber(name, number))
+				{
+					return message + " Did you mean '" + name + "'?";
+				}
+			}
+
+			return message;
+		}
+
+		// True for SQL2017 and 2017, false for SQL2017 and 17: the whole number has to match.
+		// A member name never starts with a digit, so there is always a character before the number.
+		private static bool EndsWithNumber(string name, string number)
+		{
+			return name.EndsWith(number, StringComparison.Ordinal)
+				&& !char.IsDigit(name[name.Length - number.Length - 1]);
+		}
+	}
 }
